When a boost pickup spawns, its first position does not match its bobbing motion. It is placed at its base height, then can jump by up to the full motion amplitude on its first update. Its collision shape is also refreshed before the new height is set. A pickup should appear already on its bobbing path, with its shape matching from the start, and the motion itself should stay unchanged.

OnEnable and Update disagree about where the pickup is. OnEnable draws m_height and puts the transform exactly there, while Update puts it at m_height plus _motionAmplitude times a cosine of Time.time. That cosine follows the global clock, not the moment of spawning, so at spawn it can have any value between -1 and 1. The pickup therefore starts at the centre of its path and moves to wherever the clock says on the next Update, whatever the distance.

There is a second fault in the same few lines. OnEnable calls updatePosition on the Shape and only then writes the new y, whereas Update writes y first and refreshes the Shape afterwards. Judging by the name and by the order in Update, updatePosition probably copies the transform into the shape used for hits. If so, a freshly enabled pickup keeps a shape at its previous height until its first Update. That matters because the program appears to prefab 60 of these boxes and disables them through disable(), so they are probably reused, and the old height may be far from the new one.

Take m_height 100, _motionAmplitude 10 and _motionPeriod 2. If the pickup is enabled at Time.time 4, the angle is 4π and the cosine is 1. Today OnEnable places it at 100 and an Update in that same frame moves it to 110, a jump of 10. Afterwards OnEnable places it at 110 straight away and that Update leaves it there. At Time.time 4.5 the cosine is 0, so both versions give 100, which is why the jump shows up only on some spawns. In both cases the shape is now refreshed after y is written.

I could instead record the spawn time and use a sine, so that every pickup starts at m_height. That would also remove the jump, but it would give each pickup its own phase, and pickups that now bob in step would drift apart. Swapping the two calls in OnEnable would cure only the stale shape. Sharing the existing formula between OnEnable and Update fixes both faults, leaves the motion as it is, and stops the two places from diverging again. The shared step has to come after m_height is drawn, since it reads that field.

The differences a caller could notice are that y right after enabling is the bobbing height and no longer the bare base height, and that the shape has by then been refreshed after y was written. A _motionPeriod of zero is no more usable than before, because Update already divides by it. A test should enable a pickup at a time when the cosine is not zero and check that y equals the formula before any Update runs, that an Update at the same time does not move it, and that the shape agrees with the transform as soon as enabling finishes.

@@ -51,12 +51,11 @@
 				m_acquired = false;
 				
 				// Base height is drawn between _minHeight and _maxHeight above BlocLayout.BlocY,
-				// and Update oscillates around it.
+				// and applyBobMotion oscillates around it.
 				m_height = UnityEngine.Random.Range(_minHeight, _maxHeight) + BlocLayout.BlocY; 
 				
-				GetComponent<Shape>().updatePosition();
-				
-				DiagnosticsHelper.SetGameObjectPositionY(transform, m_height);
+				// Start on the bobbing path, so that the first Update doesn't make the pickup jump.
+				applyBobMotion();
 		}
 		
 		void OnDisable()
@@ -71,10 +70,22 @@
 		
 		public void Update()
 		{
+				applyBobMotion();
+		}
+		
+		/// <summary>
+		/// Moves the pickup to its bobbing height for the current time, then refreshes its shape.
+		/// Used both on spawn and on every update so that the two always agree.
+		/// </summary>
+		void applyBobMotion()
+		{
 				// Cosine bob: y moves over m_height ± _motionAmplitude with one full cycle every
 				// _motionPeriod seconds. For example, period 2 and amplitude 10 give ±10 units
 				// every 2 s.
-				DiagnosticsHelper.SetGameObjectPositionY(transform, m_height + _motionAmplitude * Mathf.Cos(Time.time * 2f * Mathf.PI / _motionPeriod));
+				float bobOffset = _motionAmplitude * Mathf.Cos(Time.time * 2f * Mathf.PI / _motionPeriod);
+				
+				// The shape has to be refreshed after the transform has moved, not before.
+				DiagnosticsHelper.SetGameObjectPositionY(transform, m_height + bobOffset);
 				
 				GetComponent<Shape>().updatePosition();
 		}
